Code that holds a link's infiltration load through the shared base type cannot raise or lower that load by a multiplier without first working out which load method it has. Calibrating infiltration across many links needs this. Let the base type accept a multiplier, applied to the unit count for count-based loads and the base flow for pattern loads. Any other load type should stay untouched and report that nothing was scaled.

The only method the abstract base declares is AssignFields, which is protected and exists so that each variant can resolve its edit fields. Nothing there lets a caller act on the load itself. Someone who wants twenty percent more infiltration on a set of links has to test for each concrete class, cast, and then multiply the right property. That knowledge belongs with the classes that resolve the fields, so I put the operation on the base as ScaleLoad and let the variants answer for themselves.

It cannot be abstract. The rise-length and surface-area variants derive from this same base and override only AssignFields as far as I know, so a new abstract member would stop them compiling. A virtual method that writes nothing and returns false keeps them valid and gives an honest answer: this variant did not scale anything. The boolean matters because a silent no-op would let a calibration loop believe it had adjusted every link. Those two variants probably hold values that could be scaled as well, but which one is right should be decided in their own classes, and they can override the method later.

For the count-based variant the amount to scale is the infiltration unit count, since the load is probably proportional to it. With a stored count of 10 and a factor of 1.25, the caller today has only the type-specific route; with ScaleLoad(1.25) the count becomes 12.5 and the call returns true. A fractional count is acceptable because the property is a double, and rounding would make the result drift from the requested factor. For the pattern variant I scale only the base flow. With a base flow of 2.0, a pattern value of 4.0 and a factor of 1.5, the base flow becomes 3.0 and the pattern value stays 4.0. Multiplying both would apply the factor twice, or corrupt the pattern value if it merely selects a pattern.

I go through the existing typed properties instead of the edit fields, so the read, the cast and the write stay in one place for each value. I add no range check on the factor: zero clears the scaled amount, one writes the same value back, and a negative factor flips the sign. Repeated calls compound, because each one starts from the value currently stored, and the summary on the base method should say so. Nothing calls the method on its own, so existing callers see no change in stored values.

Tests should pin down the count and base-flow results above through a reference of the base type, and check that the pattern value is not written. A variant without an override, such as the link-length one, should return false and make no write. Two successive calls with a factor of 2 should leave four times the starting value, which fixes the compounding behaviour.

@@ -65,6 +65,17 @@
 		#endregion
 		#region Methods
 		protected abstract void AssignFields();
+
+		/// <summary>
+		/// Multiplies the stored load amount of this link by the given factor. Each call starts from
+		/// the value stored at that moment, so repeated calls compound.
+		/// </summary>
+		/// <param name="factor">The multiplier to apply.</param>
+		/// <returns>True if a value was scaled; false if this variant does not support scaling.</returns>
+		public virtual bool ScaleLoad(double factor)
+		{
+			return false;
+		}
 		#endregion
 	}
 	/// <summary>
@@ -113,6 +124,15 @@
 			// The manager comes in as IDomainElementManager and is stored as
 			// IModelingElementManager, so it is cast back here to reach DomainElementField.
 			this.m_CountBasedType_InfiltrationUnitCountField = (IEditField)((IDomainElementManager)this.Manager).DomainElementField("InfCountBasedType_InfiltrationUnitNumber", "InfiltrationAndInflow");
+		}
+
+		/// <summary>
+		/// Scales the infiltration unit count. The result is not rounded to a whole number.
+		/// </summary>
+		public override bool ScaleLoad(double factor)
+		{
+			this.CountBasedType_InfiltrationUnitCount = this.CountBasedType_InfiltrationUnitCount * factor;
+			return true;
 		}
 		#endregion
 	}
@@ -239,6 +259,15 @@
 			this.m_PatternType_InfiltrationBaseFlowField = (IEditField)((IDomainElementManager)this.Manager).DomainElementField("InfPatternLoadType_infBaseFlow", "InfiltrationAndInflow");
 			this.m_PatternType_InfiltrationPatternField = (IEditField)((IDomainElementManager)this.Manager).DomainElementField("InfPatternLoadType_infPattern", "InfiltrationAndInflow");
 		}
+
+		/// <summary>
+		/// Scales the base flow only; the pattern value is left as it is.
+		/// </summary>
+		public override bool ScaleLoad(double factor)
+		{
+			this.PatternType_InfiltrationBaseFlow = this.PatternType_InfiltrationBaseFlow * factor;
+			return true;
+		}
 		#endregion
 	}
 }
